The save/load test in SaveTests only pins down the normal path and leans on assumptions that the generated world does not promise. The table, the OR gate and the glass tile use the floor height of column 10 even though their own columns can differ, so uneven ground can put them in the wrong row or let the glass land on the torch's cell. A `world.save` left over from an earlier run satisfies the existence check on its own. Nothing checks that loading throws away changes made after saving, or that a second save replaces the first. The minimap test also fails obscurely when no `map.png` is written.

The save test starts a new world, reads `floor` once from `grid.GetFloorLevel(10)` and then places the chest at column 10, the table at column 12 and the OR gate at column 15, all on that same row. The comment above it claims that devices sit on the floor row that GetFloorLevel finds for their column. That is true for the chest and for the doors and heat detector, which read their own columns. It is not true for the table and the gate. The test only works when the ground from column 10 to column 15 is flat. On a generated world that is luck, not a guarantee.

Take an example where GetFloorLevel gives 40 for column 10 and 42 for column 15. The gate is then placed at [15, 40], two rows off its column's floor. Depending on how Place treats that cell, the gate may hang in the air or be rejected. Later the assertion reads `loaded.grid[15, floor].device`, so it checks the same wrong row. With the gate's row read from column 15, it goes to [15, 42], and the later lookup uses the same value. The table gets the same treatment with its own level from column 12, and both of its tiles, [12, table] and [13, table], are checked at that row.

The glass tile has the same weakness, and here it can do harm. It is written to `grid[20, floor + 1]`, one row below column 10's floor, while the torch goes to `grid.GetFloorLevel(x) + 3` with `x` three tiles right of the player. Suppose the player stands so that `x` is 20, GetFloorLevel(20) is 38 and GetFloorLevel(10) is 40. The torch cell is cleared to air at [20, 41] and the torch is placed there. Then the glass line writes Glass into [20, 41], the torch's own cell. The later light check of 50 on that tile then tests something nobody meant. If the glass row comes from column 20's own floor level, the glass sits at floor(20) + 1 and the torch at floor(20) + 3. Those are always two rows apart, so the two can never meet. The full tile comparison still covers the glass tile wherever it lands, so nothing is lost by moving it.

I considered flattening the ground in a strip before placing anything, which would keep `floor` valid everywhere. But that rewrites many tiles and makes the test depend on what Place does with freshly set materials. Reading the level per column follows what the test already does for the doors and the heat detector. It is also what the comment already promises, so the comment only needs a clause added to say why.

The second gap is the file check. `Assert.True(File.Exists("world.save"))` passes as soon as any earlier run has left a save in the working directory. If "Save game" silently wrote nothing, the check would still hold and the test would go on to load the stale file. The minimap test already handles the same problem by deleting `map.png` first. I do the same with `world.save` just before saving, and I also require the new file to be non-empty. A zero-length file can only pass if saving is broken, and asking for a positive length does not tie the test to the save format.

The third gap is behaviour at the edges of the save cycle. The existing test saves and loads straight away, so it cannot tell apart a load that reads the file from a load that just hands back the live world's state. The `Assert.NotSame` helps a little, but a loader that copies from memory would pass it. So I add a fact that saves, then changes a tile and the wool stack, then loads. It expects the tile's saved material name and the saved stack to come back.

I use the same cell choice as the torch: three right of the player and three below that column's floor. The existing test already shows that this cell can be reassigned freely. The new material is Glass unless the cell already holds Glass, in which case it is Air. That way the change after saving always really differs from the saved state. The expected stack is read from `inventory[2]` before saving rather than hard-coded. The existing test shows that wool added to a fresh player lands in slot 2 with the added count. The only thing being pinned is that the post-save addition disappears, not how stacking adds up.

A fourth fact covers saving twice. It saves, changes the same tile and adds more wool, saves again, then loads. The loaded tile must carry the second material's name, and slot 2 must hold the stack captured just before the second save. This is the edge case where a save file already exists from the same session. A save path that skipped existing files, or wrote only partially over them, would still load the first state and fail here. Both new facts delete `world.save` first, for the same reason as the main test.

For the minimap test, `File.OpenRead("map.png")` right after the file is deleted throws a FileNotFoundException when the menu entry writes nothing. That is a confusing failure for what is really a missing output. An explicit `File.Exists` assertion just after "Generate minimap" gives a clear failure. It changes nothing when the file is there, and the size checks of four pixels per tile stay as they are.

None of this loosens a check. Every existing assertion stays. The table and gate assertions only change which row they read, and they now match where the devices were actually placed. The chest still uses `floor`, because column 10 is where that value comes from. The comment about devices and floor rows is updated so it stays true.

The new facts all run "New world" first, like the existing ones, so they share no state through the collection fixture. The only thing they leave behind is `world.save`, which every save test now deletes before writing. They only use calls the file already makes: the Menu entries, the materials and items collections, `inventory.Add`, `ToItem`, GetFloorLevel, TileCenter and the material `name`. The only new call is `FileInfo`, which comes from System.IO, and that is already imported.

@@ -29,17 +29,21 @@
             game.Menu("New world");
             var world = game.Worlds.World;
             var grid = world.grid;
-            // Devices are placed on the floor row that GetFloorLevel finds for their column.
+            // Devices are placed on the floor row that GetFloorLevel finds for their own column,
+            // so the test does not depend on the generated ground being flat around them.
             var floor = grid.GetFloorLevel(10);
+            int table = grid.GetFloorLevel(12), gate = grid.GetFloorLevel(15);
             var chest = (Chest)game.Place(world.items.Chest, 10, floor);
-            game.Place(world.items.Table, 12, floor);
-            game.Place(world.items.GateOr, 15, floor);
+            game.Place(world.items.Table, 12, table);
+            game.Place(world.items.GateOr, 15, gate);
             // The torch goes into a cell three tiles right of the player and three below the
             // floor, cleared to air first.
             int x = world.player.TileCenter.x + 3, y = grid.GetFloorLevel(x) + 3;
             grid[x, y].material = world.materials.Air;
             game.Place(world.items.Torch, x, y);
-            grid[20, floor + 1].material = world.materials.Glass;
+            // The glass goes one below column 20's own floor, so it can never land on the torch's
+            // cell, which is three below the floor of its column.
+            grid[20, grid.GetFloorLevel(20) + 1].material = world.materials.Glass;
             int door = grid.GetFloorLevel(17), detector = grid.GetFloorLevel(18);
             game.Place(world.items.Doors, 17, door).OnClickedR();
             var heatDetector = game.Place(world.items.HeatDetector, 18, detector);
@@ -57,8 +61,11 @@
             // loading.
             chest.OnClickedR();
 
+            // A save left by an earlier run must not count as this one.
+            File.Delete("world.save");
             game.Menu("Save game");
             Assert.True(File.Exists("world.save"));
+            Assert.True(new FileInfo("world.save").Length > 0);
             game.Menu("Load game");
 
             var loaded = game.Worlds.World;
@@ -79,17 +86,65 @@
             // Both chests close, as their bars would stay on the World widget for the tests that follow.
             chest.OnClickedR();
             loadedChest.OnClickedR();
-            Assert.IsType<Table>(loaded.grid[12, floor].device);
+            Assert.IsType<Table>(loaded.grid[12, table].device);
             // The table covers two tiles that share one device.
-            Assert.Same(loaded.grid[12, floor].device, loaded.grid[13, floor].device);
+            Assert.Same(loaded.grid[12, table].device, loaded.grid[13, table].device);
             // One frame recomputes light, so the reloaded torch lights its tile to 50.
             game.Frame(SVector.Zero);
             Assert.Equal(50, loaded.grid[x, y].CurrentLight);
-            Assert.IsType<GateOr>(loaded.grid[15, floor].device);
+            Assert.IsType<GateOr>(loaded.grid[15, gate].device);
             Assert.Equal("Glass", loaded.grid[17, door - 1].material.name);
             // The doors reload as glass on their upper tile, and both tiles share one device.
             Assert.Same(loaded.grid[17, door].device, loaded.grid[17, door - 1].device);
             Assert.Equal("device Heat detector(500)", loaded.grid[18, detector].device.ToString());
+        }
+
+        [Fact]
+        public void LoadDiscardsChangesMadeAfterSaving()
+        {
+            game.Menu("New world");
+            var world = game.Worlds.World;
+            var grid = world.grid;
+            int x = world.player.TileCenter.x + 3, y = grid.GetFloorLevel(x) + 3;
+            var saved = grid[x, y].material.name;
+            world.player.inventory.Add(world.materials.Wool.ToItem(), 7);
+            var stack = world.player.inventory[2].stack;
+            File.Delete("world.save");
+            game.Menu("Save game");
+
+            // Everything done after saving is lost on load, so the tile and the stack come back
+            // as they were saved.
+            grid[x, y].material = saved == "Glass" ? world.materials.Air : world.materials.Glass;
+            world.player.inventory.Add(world.materials.Wool.ToItem(), 4);
+            game.Menu("Load game");
+
+            var loaded = game.Worlds.World;
+            Assert.Equal(saved, loaded.grid[x, y].material.name);
+            Assert.Equal(stack, loaded.player.inventory[2].stack);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierSave()
+        {
+            game.Menu("New world");
+            var world = game.Worlds.World;
+            var grid = world.grid;
+            int x = world.player.TileCenter.x + 3, y = grid.GetFloorLevel(x) + 3;
+            var second = grid[x, y].material.name == "Glass" ? world.materials.Air : world.materials.Glass;
+            world.player.inventory.Add(world.materials.Wool.ToItem(), 7);
+            File.Delete("world.save");
+            game.Menu("Save game");
+
+            // The second save replaces the first one, so loading brings back the later state.
+            grid[x, y].material = second;
+            world.player.inventory.Add(world.materials.Wool.ToItem(), 4);
+            var stack = world.player.inventory[2].stack;
+            game.Menu("Save game");
+            game.Menu("Load game");
+
+            var loaded = game.Worlds.World;
+            Assert.Equal(second.name, loaded.grid[x, y].material.name);
+            Assert.Equal(stack, loaded.player.inventory[2].stack);
         }
 
         [Fact]
@@ -98,6 +153,7 @@
             game.Menu("New world");
             File.Delete("map.png");
             game.Menu("Generate minimap");
+            Assert.True(File.Exists("map.png"));
 
             var grid = game.Worlds.World.grid;
             using (var png = File.OpenRead("map.png"))
